The orbit effect's state can be saved and restored, but it cannot be started over. Today the only way to send an orbit back to its beginning is to replace the whole effect with a new instance. That also throws away the palette, the element list, the position, the sizes and every fader setting. Users need a way to restart the motion alone: its advance, colour counter and swing. Everything they configured should stay. A restart should clear the swing counter and both swing flags together, and it should be possible to ask whether an orbit is already at its start.

The class is a plain serializable bag of state for the orbit effect. Its fields fall into two groups, although nothing in the code separates them. The first group is configuration set by the user: `ColorTable`, `Cantidad`, `TotalElem`, `Total_Color`, `FactorAvance`, `Sel_Figura`, `PosX`/`PosY`, the `Fader*` controls, the sizes, `Direccion`, the slid values and `TipoInOut`. The second group is motion state that changes as the effect runs: `Avance`, "the value that increases", `Counter_Color`, "contador de color", and the swing triple `ContadorGradosVaiven`, `BanderaVaiven` and `Banderaregresa`.

The existing comments already say the motion state matters as a unit. The summary on `FactorAvance` says `Avance` is stored so a restored orbit continues from where it stopped. The summary on `ContadorGradosVaiven` says the counter and the two flags must be restored together. The class therefore supports continuing a motion. It has nothing for the opposite case, where a user wants the same configured orbit to start from zero.

What the program does instead, going by its callers, is replace the object. `layer.LayerOrbita = new LAYERDATOS.EfxOrbita();` and the similar lines in the chess-related forms create a fresh instance. That instance has zero motion, but it also has an empty `ColorTable` and a null `Cantidad`, because `_cantidad` is never created at construction. Every fader and size is also back at zero. A new instance is a full wipe, not a restart.

I want two operations and one query, all built on the class's own properties. `ReiniciarVaiven` clears only the swing: `ContadorGradosVaiven` goes to 0, and `BanderaVaiven` and `Banderaregresa` go to false. Putting the three together in one method is what the existing comment asks for. The counter and the flags can then never be left in a mixed state, where the counter is zero but a flag still says the swing is returning. `Reiniciar` clears `Avance` and `Counter_Color` and then calls `ReiniciarVaiven`. `EnInicio` is a read-only property that is true exactly when those five values are at their reset values.

I choose constructor defaults as the reset values (0 for the numbers, false for the flags) and not some other starting point that the drawing code might prefer. That is the only starting point this class itself defines. It is also what callers already get today from `new EfxOrbita()`, so a restart gives the motion the same values as the replacement it stands in for. The drawing code may treat some other value as the real start, for example a swing that begins already returning. That still has to be checked. If it does, the drawing code is already getting these same defaults from a fresh instance today.

I keep `FactorAvance` out of the reset on purpose. The summary calls it the factor of `Avance`, which makes it a rate, not a position. Clearing it would stop the orbit rather than restart it. `Direccion`, `PosX`/`PosY`, `SlidX`/`SlidY` and `FaderGradosVaiven` are settings too, and they stay. `Pasos` is described only as "paso del efecto orbita". It is probably the step size used on each frame, and not a running position. Since I cannot tell for sure, leaving it alone is the safer default: a restart that keeps too much is less harmful than one that silently drops a user setting.

There is another approach the code suggests: a method that copies configuration from one instance into a new one, which callers would then assign. That is a generic copy routine. It would have to list every configuration field and keep that list in step as fields are added. A reset lists only the five motion values, and three of those are the swing values the comments already name as belonging together.

The stored format matters here. The class is marked `[Serializable]`, and the `TipoInOut` comment warns that saved data depends on how values are stored. I add no fields. The two methods carry no state, and `EnInicio` is a get-only property computed from existing fields. Field-based serialization therefore sees exactly the same fields, and serializers that write only read/write properties skip a get-only property. Saved orbits load as before, and newly saved ones are unchanged.

Take an orbit that is running with `Avance` 37.5, `Counter_Color` 4, `ContadorGradosVaiven` 12.5, `BanderaVaiven` true and `Banderaregresa` false, with six colours in `ColorTable` and `FaderSizeX` 80. Today, restarting means a new instance: the motion values become 0, 0, 0, false and false, but `ColorTable` is empty, `Cantidad` is null and `FaderSizeX` is 0. With `Reiniciar`, the motion values become 0, 0, 0, false and false, the six colours and `FaderSizeX` 80 remain, and `EnInicio` reads true. Before the call, `EnInicio` reads false because `Avance` is 37.5.

In a second case only the swing has run: `ContadorGradosVaiven` is 45, `Banderaregresa` is true and `Avance` is 10. `ReiniciarVaiven` sets the counter to 0 and both flags to false, and leaves `Avance` at 10. `EnInicio` stays false in that case, which is correct, because the orbit itself has not gone back to the start.

There are a few edge cases. `EnInicio` compares floats with zero exactly. That is intended, because the reset assigns literal 0. A value of -0f also compares equal to 0, so a motion that was negated on the way down still counts as at the start. Calling `Reiniciar` on a fresh instance changes nothing, and the property setters' inequality checks make it a no-op on each value. A null `Cantidad` does not matter, because no list is touched. Besides the new members, only comments need updating: the class summary, the `FactorAvance` and swing summaries that now mention restarting, a new summary on `Counter_Color` marking it as motion state, and the `Banderaregresa` summary, which until now said only that it is stored.

A test should pin down the following. After `Reiniciar`, all five motion values equal those of a new instance and `EnInicio` is true. `ColorTable`, `Cantidad`, `TotalElem`, `FactorAvance`, `Direccion`, `Pasos` and every `Fader*` and size value are unchanged. `ReiniciarVaiven` leaves `Avance` and `Counter_Color` alone. `EnInicio` turns false as soon as any single one of the five values moves away from its default, and each of the five should be checked separately. A serialize-and-deserialize round trip of a configured instance should give equal values before and after, which confirms the format did not change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Serializable state for the orbit effect: palette, element positions, figure size and swing
-    /// state.
+    /// state. The motion values (Avance, Counter_Color and the swing) can be started over with
+    /// Reiniciar without losing the configuration.
     /// </summary>
     [Serializable]
     public class EfxOrbita
@@ -88,6 +89,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Motion state, not configuration: Reiniciar returns it to zero.
+        /// </summary>
         int _counter_color; //contador de color del efecto orbita
         public int Counter_Color
         {
@@ -103,7 +107,8 @@
 
         /// <summary>
         /// Avance is the value that increases and FactorAvance is its factor; both are stored, so a
-        /// restored orbit continues from where it stopped.
+        /// restored orbit continues from where it stopped. Reiniciar clears Avance but keeps
+        /// FactorAvance, so a restarted orbit moves at the same rate.
         /// </summary>
         float _factoravance; //factor de avance usado en el efecto orbita
         public float FactorAvance
@@ -291,7 +296,7 @@
         }
         /// <summary>
         /// A float counter with two flags below; all three must be restored together for a swing to
-        /// continue from the same point.
+        /// continue from the same point, and ReiniciarVaiven clears all three together.
         /// </summary>
         float _contadorgradosvaiven; //contador de los grados del vaiven para el efecto orbita
         public float ContadorGradosVaiven
@@ -319,7 +324,8 @@
         }
 
         /// <summary>
-        /// A second bool flag, stored and restored with the state.
+        /// A second bool flag, stored and restored with the state and cleared with the swing by
+        /// ReiniciarVaiven.
         /// </summary>
         bool _banderaregresa; 
         public bool Banderaregresa
@@ -351,5 +357,41 @@
             }
         }
 
+        /// <summary>
+        /// True while the motion is at its starting point: no advance, no colour counted and the
+        /// swing counter and both swing flags cleared. Configuration values play no part in it.
+        /// </summary>
+        public bool EnInicio
+        {
+            get
+            {
+                return _avance == 0 && _counter_color == 0 && _contadorgradosvaiven == 0
+                    && !_banderavaiven && !_banderaregresa;
+            }
+        }
+
+        /// <summary>
+        /// Returns the swing to its starting point by clearing its counter and both flags together,
+        /// so the three never disagree. FaderGradosVaiven is kept.
+        /// </summary>
+        public void ReiniciarVaiven() //reinicia el vaiven del efecto orbita
+        {
+            ContadorGradosVaiven = 0;
+            BanderaVaiven = false;
+            Banderaregresa = false;
+        }
+
+        /// <summary>
+        /// Starts the orbit motion over: clears Avance, Counter_Color and the swing state, leaving
+        /// the palette, elements, position, sizes, direction, Pasos, FactorAvance and every Fader*
+        /// control as they are. The cleared values match those of a newly created instance.
+        /// </summary>
+        public void Reiniciar() //reinicia el movimiento del efecto orbita
+        {
+            Avance = 0;
+            Counter_Color = 0;
+            ReiniciarVaiven();
+        }
+
     }
 }
